There is no way to be told when an action ends. Code that wants to react to an animation or transition finishing has to keep polling whether it is still active every frame. It also has to guess that a finish happened between two checks, and that guess can be wrong when the action is sought or forced to completion. I'd like actions to notify interested code when they reach their end, whether through normal updating, seeking or being completed. I'd also like a simple way to execute an action with a one-time "when done" callback. Stopping or resetting an action should not count as finishing.

Right now an action reaches its end in three different ways. In Update, when a forward step makes Step return Stopped, the code calls OnFinish and sets m_statusPreviusPaused to Stopped. Seek does the same after its stepping loop when m_status ends up Stopped. SetComplete loops Step until it returns Stopped and then calls OnFinish. None of these paths tells anyone outside the class. The only hook is the virtual OnFinish, and that is only available to subclasses. Outside code has to poll IsActive, which is what the ghost logic in the game does with its current animation.

Polling has real gaps. By default OnFinish calls Reset, so a finished action looks exactly like one that was never started or one that was stopped. A poller cannot tell "it finished" from "somebody stopped it". Seek and SetComplete can also run an action to its end and reset it within one call. If that action then gets restarted before the next poll, the poller never sees the finish at all.

I want a C# event on the action that carries the finished action as its argument. This class is named Action and lives in a namespace that imports System, so I write the delegate type as System.Action<Action>. That avoids any ambiguity with the class itself. Unity does not serialize events, so the [Serializable] layout of the class stays the same.

The obvious place to raise it is OnFinish, but I don't trust that. OnFinish is virtual and subclasses already override it. Any override that doesn't call base would silently stop raising the event. So I add a small protected helper that raises the event, and I call it at the three finishing sites in this class. It is protected rather than private because subclasses that override SetComplete probably call OnFinish themselves, and they will need to raise the notification the same way. That still has to be checked for the interpolation classes.

Ordering matters, because I expect listeners to restart the action, either through Execute or Start, the way ExecuteMolon does. In Update I raise the event after m_statusPreviusPaused has been set to Stopped. If I raised it before, a listener calling Start would set m_statusPreviusPaused to Started, and the following line would overwrite it with Stopped, which would break a later Pause/Resume. Seek has the same problem, plus the wasPaused re-pause and the restore of timeFactor from timeFactorCache. So I record whether it finished in a local hasFinished, let all of that bookkeeping run, and raise the event just before the final return. If a listener restarts the action, the status Seek and Update return reflects the restarted state. That is the honest answer, and it is what a task manager needs in order to keep running it. In SetComplete I raise right after OnFinish.

Stop and Reset do not raise the event. Stop has its own OnStop hook and means "abandoned", not "done". The time-below-zero branch of Seek calls Reset to rewind, which isn't a finish either, so that early return is left alone. Backward playback in Update goes through Seek, so it gets the notification from there if a seek ends the action.

For the one-shot form I add a method that subscribes a wrapper delegate and then calls Execute. The wrapper unsubscribes itself before invoking the user's callback. That way the callback can safely execute the same action again without being called twice. It also doesn't pile up across repeated executions of a pooled action. A null callback just executes. One edge case is intentional and I'll document it: if the action is stopped before it finishes, the pending callback stays attached and fires on the next real finish. Dropping it on Stop would need extra bookkeeping, and callers can tell from the argument which action finished.

Example: take an action with zero delay whose Step returns Stopped on its first call, updated with a positive delta of 0.016. Today, m_acccumTime becomes 0.016, which is at least m_delayTime of 0. Step returns Stopped, OnFinish resets the action, and Update returns Stopped with no notification. With the event, the same sequence happens, and then listeners receive the action once it is already Stopped with accumTime 0. A one-shot callback passed at execution fires exactly once here. If the action is executed again later, that callback does not fire a second time.

Second example: Seek(-1). The code goes into the time-below-zero branch, calls OnStart and Reset, and returns. Before and after the change nothing is raised, because rewinding is not finishing. A Seek to a time past the end raises the event once, after timeFactor is back to its cached value and any earlier pause has been reapplied.

A test should check three things. First, that Update, Seek and SetComplete each raise the event exactly once per finish, and that Stop, Reset and a negative Seek raise nothing. Second, that a listener calling Start from inside the event leaves m_statusPreviusPaused as Started, so a following Pause then Resume returns to Started. Third, that the one-shot callback fires once across two consecutive executions.

@@ -43,6 +43,13 @@
 		public float timeFactor = 1f;
 
 	    public bool timeOptionsCanBeOverriden = true;
+
+	    /// <summary>
+	    /// Raised each time the action reaches its end, whether it got there by being updated,
+	    /// sought or completed. The finished action is passed as argument.
+	    /// It is not raised by Stop or Reset, nor when a seek rewinds the action.
+	    /// </summary>
+	    public event System.Action<Action> finished;
 	    
 		protected Action()
 		{
@@ -80,6 +87,26 @@
 		public void ExecuteNow()
 		{
 			ActionTaskManager.Get().ExecuteActionNow(this);
+		}
+
+		/// <summary>
+		/// Executes the action and calls onFinished once, the next time the action finishes.
+		/// The callback is dropped after that call, so later executions do not fire it again.
+		/// If the action is stopped before finishing, the callback waits for the next finish.
+		/// </summary>
+		public void ExecuteThen(System.Action<Action> onFinished)
+		{
+			if(onFinished != null)
+			{
+				System.Action<Action> once = null;
+				once = delegate(Action finishedAction)
+				{
+					finished -= once;
+					onFinished(finishedAction);
+				};
+				finished += once;
+			}
+			Execute();
 		}
 
         /// <summary>
@@ -191,6 +218,19 @@
 		protected virtual void OnStop()						{}
 		protected virtual void OnFinish()			         { Reset();}
 		
+		/// <summary>
+		/// Tells the listeners that the action has finished. It must be called once the
+		/// status has settled, so that a listener may restart the action safely.
+		/// </summary>
+		protected void RaiseFinished()
+		{
+			System.Action<Action> handler = finished;
+			if(handler != null)
+			{
+				handler(this);
+			}
+		}
+		
 		public ActionStatus Update()
 		{
 			if(m_status != ActionStatus.Paused)
@@ -213,6 +253,7 @@
                         {
                             OnFinish();
                             m_statusPreviusPaused = ActionStatus.Stopped;
+                            RaiseFinished();
                         }
                     }
                 }
@@ -335,7 +376,8 @@
 			}
 			
 			timeTaken = m_acccumTime;
-			if (m_status == ActionStatus.Stopped)
+			bool hasFinished = m_status == ActionStatus.Stopped;
+			if (hasFinished)
 			{
 				OnFinish();
 				m_statusPreviusPaused = ActionStatus.Stopped;
@@ -346,6 +388,11 @@
 				Pause();
 			}
 			timeFactor = timeFactorCache;
+			// Listeners are told last, once the pause and the time factor are back in place.
+			if(hasFinished)
+			{
+				RaiseFinished();
+			}
 			return m_status;
 		}
 
@@ -368,6 +415,7 @@
 			}
 			
 			OnFinish();
+			RaiseFinished();
 		}
 
 		/// <summary>
